Entering fullscreen in the visualizer can open a window of the wrong size. The screen bounds come from the monitor that shows the main window, but they are scaled with one system-wide DPI, and the horizontal value is applied to the height and the vertical value to the width. On a setup with mixed DPI, the drawing surface may not fill the screen or may run past it. Fullscreen should match the main window's monitor on both axes. If that monitor cannot be measured, the view model must not be left reporting that it is fullscreen.

The fullscreen branch of ToggleFullScreen pins the host window to a fixed size by giving it equal minimum and maximum dimensions. That makes the arithmetic behind those four numbers important. A maximized window would normally find its own size, but here MinWidth, MaxWidth, MinHeight and MaxHeight leave it no freedom, so an error in the conversion probably becomes an error in what the user sees.

Two sources feed the conversion, and they do not describe the same thing. The bounds come from Screen.FromVisual applied to the application's main window, so they belong to whichever monitor shows that window. The DPI comes from static properties of SystemParameters, read by reflection. A static property takes no window, so its value cannot depend on which monitor was chosen. As long as every monitor runs at the same scale the two agree, and the mismatch stays hidden.

There is a second fault in the same lines. hostDpiW is read from DpiX and hostDpiH from Dpi, yet both height settings divide by hostDpiW and both width settings divide by hostDpiH. The axes are crossed. On ordinary Windows setups the horizontal and vertical DPI are equal, so this rarely shows, but it is wrong as written, and correcting the DPI source without correcting the axes would carry the mistake along.

Take a primary monitor at 144 DPI and the main window on a second monitor of 1920 by 1080 at 96 DPI, in a process that is aware of per-monitor DPI. The reflected values are 144. MMToWPFPixel turns the width into 1920 × 96 / 144 = 1280 and the height into 1080 × 96 / 144 = 720. At a scale of 1 on the second monitor, the maximum size covers only two thirds of each side. With the scale taken from the main window, the factors are 1 and 1, and the limits become 1920 by 1080.

The crossed axes show up with unequal values. For the same 1920 by 1080 bounds, let DpiX be 96 and Dpi be 120. The present lines give a width of 1920 × 96 / 120 = 1536 and a height of 1080 × 96 / 96 = 1080. The right answer is a width of 1920 and a height of 1080 / 1.25 = 864, which is what dividing each side by its own scale produces.

The natural source for the scale is the main window itself. WPF exposes it through PresentationSource.FromVisual and the TransformToDevice matrix of its composition target, where M11 is the horizontal factor and M22 the vertical one. Bounds and scale then both start from one window and cannot refer to different monitors. These are public members, so the reflection on non-public properties goes away, and with it the using for System.Reflection, which serves only that lookup.

I consider simply swapping hostDpiW and hostDpiH in the four assignments. That is the smallest correction, but it fixes only the rare case and leaves the mixed-monitor one. I also consider VisualTreeHelper.GetDpi, which reads well but needs .NET Framework 4.6.2 or later, and I would have to check the target framework first. The presentation source has been part of WPF much longer and needs no such check. Dropping the minimum and maximum altogether is another route, but they are probably there to keep the host window from settling on a smaller area, and removing them changes more than the fault requires.

I want the result to travel as one Size rather than as loose numbers. Much of the present confusion comes from two integers with similar names being passed into four calls. If one helper pairs width with the horizontal factor and height with the vertical factor, the object initializer only reads Width and Height, and the crossing cannot easily come back. The conversion itself becomes a division by the scale factor, because 96 divided by the DPI is just the inverse of that factor.

On a setup where the scale is uniform, nothing should move. A screen of 2560 by 1440 at 144 DPI gives 2560 × 96 / 144, about 1706.7, and 1440 × 96 / 144 = 960 today. With a factor of 1.5 on both axes, the division gives the same two values. A process that is only system-DPI aware should also keep its numbers, because WPF then reports the system scale for every window.

One edge case needs a decision. PresentationSource.FromVisual returns null for a visual that is not connected to a window handle. The main window most likely has one whenever someone switches to fullscreen, since the command is issued from the running application. For the remaining case I fall back to a factor of 1 on both axes, meaning one pixel per unit, which is what a 96 DPI display has. That differs from the system DPI used now, but it is defined and avoids creating a throwaway window only to ask for a scale.

The order of the steps matters too. At present IsFullscreen becomes true first, and only afterwards are the screen and the DPI looked up. If any of that throws, the flag remains true although no window has opened, and FullScreenIcon never reaches "FullscreenExit". The next toggle then takes the other branch for a window that does not exist. The shell view model also tests IsFullscreen, so a wrong value reaches beyond this class.

I therefore measure first and set the flag second. It still turns true before hostWindow.Show is called, so a view that reads it while the new window is being built keeps seeing the fullscreen state. I do not wrap Show in any recovery: an error inside the window service is a different matter, and the measuring step is what this change is about.

The comments have to follow. The remark about reflection and int casts no longer holds, and the one about converted dimensions should speak of the measured size. The description of MMToWPFPixel, with its generic 96 value and the empty parameter entries, disappears with the method, which is private and so has no callers outside the class. I also note on IsFullscreen when it is set, because that ordering is now deliberate.

A test should pin down the sizes handed to the window service: a fake IHostWindowService can capture the HostWindowSettings, and the limits should equal the bounds divided by the main window's own scale, width with horizontal and height with vertical. A uniform 1.5 scale should yield about 1706.7 by 960 for the larger screen above. Such a test needs a running Application with a main window, so the mixed-monitor case is probably best confirmed by hand on two displays with different scaling, moving the main window to each before switching. It is also worth asserting that a failed measurement leaves IsFullscreen false.

@@ -7,6 +7,10 @@
  * SelbeVio settings are fetched from the Splat locator rather than passed in. Commands and
  * subscriptions are all collected in one CompositeDisposable, which is released before the base
  * class disposes.
+ *
+ * The fullscreen window is sized to the screen that shows the application's main window. Both the
+ * pixel bounds and the device scale are taken from that window, so they always describe the same
+ * monitor, also when the monitors of a machine run at different DPI values.
  */
 using SelbeVio.Dashboard.Resources.Services;
 using SelbeVio.Dashboard.Core;
@@ -21,7 +25,6 @@
 using System.Windows;
 
 using SelbeVio.Dashboard.Core.Helpers;
-using System.Reflection;
 using System.Windows.Media.Animation;
 using System.Threading;
 
@@ -180,6 +183,10 @@
             set => this.RaiseAndSetIfChanged(ref autoColorSelectionEnabled, value);
         }
 
+        /// <summary>
+        /// ToggleFullScreen sets this once the size of the fullscreen window is known, but before
+        /// that window opens. A screen that cannot be measured therefore leaves it false.
+        /// </summary>
         public bool IsFullscreen
         {
             get => isFullscreen;
@@ -493,6 +500,9 @@
         /// <summary>
         /// Switches between the normal window and a chrome-less, topmost, maximized host window
         /// that shows this same view model. FullScreenIcon follows the state.
+        /// The fullscreen window gets the size of the screen that shows the main window at the
+        /// moment of the call. Moving the main window to another monitor takes effect the next
+        /// time fullscreen is entered.
         /// </summary>
         public void ToggleFullScreen()
         {
@@ -506,20 +516,16 @@
             }
             else
             {
+                // The target screen is chosen from the application's main window. It is measured
+                // before any state changes, so a failure here does not leave the view model
+                // claiming to be fullscreen without a fullscreen window.
+                Size screenSize = GetFullscreenSize(System.Windows.Application.Current.MainWindow);
+
                 IsFullscreen = true;
-                // The target screen is chosen from the application's main window.
-                Screen screen = Screen.FromVisual(System.Windows.Application.Current.MainWindow);
-
-                // Reads non-public static DPI properties of SystemParameters by reflection. The
-                // int casts below require those properties to hold int values.
-                PropertyInfo forWidth = typeof(SystemParameters).GetProperty("DpiX", BindingFlags.NonPublic | BindingFlags.Static);
-                PropertyInfo forHeight = typeof(SystemParameters).GetProperty("Dpi", BindingFlags.NonPublic | BindingFlags.Static);
-                int hostDpiW = (int)forWidth.GetValue(null, null);
-                int hostDpiH = (int)forHeight.GetValue(null, null);
-
-                // Min and max sizes are set to the same converted screen dimensions, which fixes
-                // the window at the screen size in 96-per-inch units. For example, a screen 2560
-                // pixels wide at 144 DPI gives 2560 × 96 / 144 ≈ 1706.7.
+
+                // Min and max sizes are set to the same measured dimensions, which fixes the
+                // window at the screen size in 96-per-inch units. For example, a screen 2560
+                // pixels wide on a monitor at 144 DPI gives 2560 / 1.5 ≈ 1706.7.
                 hostWindow.Show(new HostWindowSettings()
                 {
                     Topmost = true,
@@ -535,10 +541,10 @@
                     ShowMinButton = false,
                     ShowMaxRestoreButton = false,
 
-                    MinHeight = MMToWPFPixel(screen.Bounds.Height, hostDpiW),
-                    MinWidth = MMToWPFPixel(screen.Bounds.Width, hostDpiH),
-                    MaxHeight = MMToWPFPixel(screen.Bounds.Height, hostDpiW),
-                    MaxWidth = MMToWPFPixel(screen.Bounds.Width, hostDpiH),
+                    MinHeight = screenSize.Height,
+                    MinWidth = screenSize.Width,
+                    MaxHeight = screenSize.Height,
+                    MaxWidth = screenSize.Width,
                 }, this);
 
                 FullScreenIcon = "FullscreenExit";
@@ -546,19 +552,55 @@
         }
 
         /// <summary>
-        /// HostWindow does not operate based on device pixels.
-        /// Here we use a generic "96" DPI value and scale
-        /// the values with the host DPI.
-        /// </summary>
-        /// <param name="screen"></param>
-        /// <param name="dpiHost"></param>
-        /// <returns></returns>
-        private double MMToWPFPixel(double screen, int dpiHost)
-        {
-            // The division happens in double arithmetic. For example, 1920 at 96 DPI stays 1920,
-            // while 1920 at 120 DPI becomes 1536. A DPI of zero would give infinity rather than
-            // throw.
-            return (screen * 96) / dpiHost;
+        /// Measures the screen that shows the given window. HostWindow does not operate based on
+        /// device pixels, so the result is in the 96-per-inch units that WPF uses for window
+        /// sizes.
+        /// </summary>
+        /// <param name="window">The window whose monitor is measured.</param>
+        /// <returns>The full size of that monitor in WPF units.</returns>
+        private static Size GetFullscreenSize(Window window)
+        {
+            Screen screen = Screen.FromVisual(window);
+            Vector scale = GetDeviceScale(window);
+
+            // Each side is divided by the scale of its own axis.
+            return new Size(
+                PixelsToWpfUnits(screen.Bounds.Width, scale.X),
+                PixelsToWpfUnits(screen.Bounds.Height, scale.Y));
+        }
+
+        /// <summary>
+        /// Returns how many device pixels make up one WPF unit for the given visual, with the
+        /// horizontal factor in X and the vertical factor in Y.
+        /// </summary>
+        /// <param name="visual">The visual whose presentation source supplies the scale.</param>
+        /// <returns>The scale factors, for example 1.5 on both axes at 144 DPI.</returns>
+        private static Vector GetDeviceScale(Visual visual)
+        {
+            CompositionTarget target = PresentationSource.FromVisual(visual)?.CompositionTarget;
+
+            // A visual without a presentation source has no monitor to ask, so one pixel per
+            // unit is assumed, as on a display at 96 DPI.
+            if (target == null)
+            {
+                return new Vector(1, 1);
+            }
+
+            Matrix toDevice = target.TransformToDevice;
+            return new Vector(toDevice.M11, toDevice.M22);
+        }
+
+        /// <summary>
+        /// Converts a length in device pixels to WPF units.
+        /// </summary>
+        /// <param name="pixels">The length in device pixels.</param>
+        /// <param name="scale">Device pixels per WPF unit along the same axis.</param>
+        /// <returns>The length in WPF units.</returns>
+        private static double PixelsToWpfUnits(double pixels, double scale)
+        {
+            // For example, 1920 at a scale of 1 stays 1920, while 1920 at a scale of 1.25
+            // becomes 1536.
+            return pixels / scale;
         }
 
         /// <summary>
